Colors can only be built from red, green and blue, so a soft shadow or see-through background needs a hand-written CSS string. There is also no way to take an existing color and make it partly see-through. Even with a hand-written "rgba(r, g, b, a)" string, lightening or darkening treats it like any other text and takes no account of its opacity.

Let callers give an opacity from 0 to 1 when building a color, or derive a translucent version of an existing one. Lighter and darker versions should keep the opacity. Colors whose components cannot be read, such as "transparent", should be refused with a clear error. Opaque colors must behave as they do today.

A ColorStyle is really just its CSS field, a public string. The component constructor fills it with "#" and three "X2" groups, so (255, 128, 0) gives "#FF8000" and there is no slot for opacity. The string constructor stores whatever it receives. A caller who wants half-transparent black therefore has to know the CSS syntax and type "rgba(0, 0, 0, 0.5)" by hand, which is exactly the detail this class exists to hide.

The need is real in the places these colors end up. The style factory concatenates color.CSS into backgrounds, borders and a value with offsets, blur radius and spread radius, which is clearly a shadow. Shadows are where translucency matters most, and any valid CSS color text works there, so the consumer side needs no change for a color with an alpha value.

Lighter and Darker are the second half of the problem. Both pass CSS directly to ColorHelper and wrap the returned string in a new ColorStyle. Nothing in them separates color from opacity, so for "rgba(255, 0, 0, 0.5)" the helper receives that whole text. It is probably written for hex colors, in which case it either fails or loses the alpha. Adding an opacity constructor without dealing with this would create colors that break on the next call in a fluent chain.

For the output format I choose rgba() over eight-digit hex. Eight digits would sit closer to the existing constructor, but older browser engines do not understand them, whereas rgba() is supported much more widely. I don't want the feature to depend on which engine renders the panels. The cost is that the text has to be read back with a little parsing, which stays small because only one shape matters: four comma-separated plain numbers.

I considered storing the components and opacity in private fields next to the string. That looks tidier, but CSS is a public field that anyone can assign, so the stored numbers could silently disagree with the text. Turning the field into a property would change its contract for other code. Reading the components from CSS at the moment they are needed keeps one source of truth and also makes hand-written rgba strings work.

The new constructor takes a float opacity after the three ints, so existing three-argument and string calls resolve exactly as before. Formatting needs care: a float converted under a culture with a decimal comma would give "0,5", which inside rgba() reads as an extra argument. I format with the invariant culture and at most three decimals, so (0, 0, 0, 0.5f) gives "rgba(0, 0, 0, 0.5)" on every machine. Like the existing constructor, it leaves the ranges to the caller and says so in the documentation.

Deriving a translucent color from an existing one is a method named WithOpacity. It accepts the two forms whose components can be read with certainty: seven-character hex and rgba() with plain numbers. For "#E53935" and 0.3f it parses the six digits as one number, splits it into 229, 57 and 53, and returns "rgba(229, 57, 53, 0.3)". For a color that is already translucent the new opacity replaces the old one instead of multiplying it, which is what the name suggests and is easier to predict.

Anything else, including "transparent", a three-digit shorthand or a null string, gets an InvalidOperationException that quotes the text. Returning the color unchanged would hide the mistake behind a visual glitch. Since the string constructor deliberately validates nothing, the point where components are actually needed is the right place to complain. It only affects calls to the new method, so no existing call starts throwing because of it.

For shading, both public methods go through one private step that takes the helper call as a function. If CSS is not a readable rgba string, the function receives CSS untouched and its result is wrapped as it is now. That path matters because the application calls Darker(0.2f) on a color it then uses as a background, and an opaque hex color must give precisely the string it gives today. So I do not normalise case or rewrite opaque colors on the way in.

If it is a readable rgba string, the step rebuilds the opaque hex form, shades that and puts the opacity back. Take "rgba(255, 0, 0, 0.5)" with Darker: the helper now receives "#FF0000" instead of the full text. Should it answer "#CC0000", the result is "rgba(204, 0, 0, 0.5)". This relies on the helper returning six-digit hex, which is probably so given that its input is normally hex, but I still have to check it, because any other format except rgba() with plain numbers would reach the exception in WithOpacity.

A few edges remain. An rgba string with percentages or the wrong number of parts is not readable, so shading hands it to the helper as it does at present. A hand-written opacity with more than three decimals is rounded once it is shaded, which is invisible on screen. Every operation still returns a new instance, so the shared static colors stay safe to derive from.

Tests should pin the exact strings. The opacity constructor should give "rgba(0, 0, 0, 0.5)" under a culture with a decimal comma too, and WithOpacity should be checked on a hex color, on an already translucent one and on ColorStyle.Transparent, where it must throw. For shading, one test should compare an opaque color against the direct helper result, and another should confirm that a translucent color keeps its opacity through both Lighter and Darker.

@@ -1,9 +1,11 @@
+using System;
+using System.Globalization;
 using Melmedex.ACT.Core.Utilities;
 
 namespace Melmedex.ACT.Core.UI.Style
 {
     /// <summary>
-    /// Represents a color.
+    /// Represents a color, either opaque or translucent.
     /// </summary>
     public class ColorStyle
     {
@@ -53,7 +55,8 @@
         public static readonly ColorStyle Purple = new ColorStyle(255, 0, 255);
 
         /// <summary>
-        /// The color represented by a CSS string.
+        /// The color represented by a CSS string. Colors built with an opacity use the
+        /// "rgba(r, g, b, a)" form.
         /// </summary>
         public string CSS = "";
 
@@ -72,13 +75,28 @@
         }
 
         /// <summary>
+        /// Build a translucent color. Each color component must be within 0 to 255.
+        /// </summary>
+        /// <param name="r">The red component.</param>
+        /// <param name="g">The green component.</param>
+        /// <param name="b">The blue component.</param>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+        public ColorStyle(int r, int g, int b, float opacity)
+        {
+            // CSS needs a decimal point whatever the culture of the machine is.
+            string alpha = opacity.ToString("0.###", CultureInfo.InvariantCulture);
+            CSS = "rgba(" + r + ", " + g + ", " + b + ", " + alpha + ")";
+        }
+
+        /// <summary>
         /// Basic constructor using a CSS string.
         /// </summary>
         /// <param name="color">A CSS string.</param>
         public ColorStyle(string color)
         {
             // The string is stored as given with no validation, so named colors such as
-            // "transparent" are allowed.
+            // "transparent" are allowed. Only "#RRGGBB" and "rgba(r, g, b, a)" strings with
+            // plain numbers can be given another opacity later.
             CSS = color;
         }
 
@@ -91,7 +109,7 @@
         {
             // The result is a new instance, so shared static colors such as White are never
             // changed.
-            return new ColorStyle(ColorHelper.GetLighterColor(CSS, pc));
+            return Shade(css => ColorHelper.GetLighterColor(css, pc));
         }
 
         /// <summary>
@@ -101,7 +119,64 @@
         /// <returns>A darker color.</returns>
         public ColorStyle Darker(float pc)
         {
-            return new ColorStyle(ColorHelper.GetDarkerColor(CSS, pc));
+            return Shade(css => ColorHelper.GetDarkerColor(css, pc));
+        }
+
+        /// <summary>
+        /// Produces a version of this color with another opacity, replacing any it already has.
+        /// Throws an InvalidOperationException if the components cannot be read from the CSS string.
+        /// </summary>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+        /// <returns>A color with the given opacity.</returns>
+        public ColorStyle WithOpacity(float opacity)
+        {
+            int r, g, b, rgb;
+            float current;
+            if (TryReadRgba(out r, out g, out b, out current))
+            {
+                return new ColorStyle(r, g, b, opacity);
+            }
+
+            if (CSS != null && CSS.Length == 7 && CSS[0] == '#'
+                && int.TryParse(CSS.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return new ColorStyle(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF, opacity);
+            }
+
+            throw new InvalidOperationException("Cannot change the opacity of the color \"" + CSS + "\".");
+        }
+
+        // Shades only the opaque part of a translucent color and then restores its opacity. Any
+        // other CSS string is handed over as it is.
+        private ColorStyle Shade(Func<string, string> shade)
+        {
+            int r, g, b;
+            float opacity;
+            if (!TryReadRgba(out r, out g, out b, out opacity))
+            {
+                return new ColorStyle(shade(CSS));
+            }
+
+            return new ColorStyle(shade(new ColorStyle(r, g, b).CSS)).WithOpacity(opacity);
+        }
+
+        // CSS is a public field, so the components are read from it each time they are needed.
+        private bool TryReadRgba(out int r, out int g, out int b, out float opacity)
+        {
+            r = g = b = 0;
+            opacity = 1;
+            if (CSS == null || !CSS.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)
+                || !CSS.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = CSS.Substring(5, CSS.Length - 6).Split(',');
+            return parts.Length == 4
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+                && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out opacity);
         }
     }
 }
